The rename and delete jobs are only checked against the owner's own file list. A file that is shared with a friend could keep its old name, or stay listed, on the friend's side, and no test would notice. Both jobs should be shown to reach the friends' lists as well.

Today the rename test seeds "ancien.txt" for Alice with no friends. It then checks Alice's list after the refused rename and after the valid one. The delete test likewise seeds "jeter.txt" unshared and only asserts that Alice's list ends up empty. So both tests prove the change reached the server for the owner. They say nothing about what a friend sees. A sharelist that kept a stale copy of the name, or a file that lingered in a friend's list after deletion, would pass both tests unnoticed.

The simplest way to cover this is to share the seeded files with bruno. The Seed overload with params friends already does that in one call, as other tests use it. Then I check Bruno's list next to Alice's, through the same Files helper. I prefer extending these two tests over writing a new test that signs Bruno in. Building a second main scene inside one test is heavier, and the question is about the server's lists, not Bruno's screen. That is exactly what Files reads.

For rename, I check Bruno's list at both stages. After the refused "a/b.txt", his single entry must still be "ancien.txt". After the valid rename, his single entry must be "nouveau.txt" and carry the same file.id as the seeded file, so it is the same shared file under the new name. The service probably lists shared files by id, so this should hold. For delete, I first assert that Bruno sees "jeter.txt" before Alice signs in. Without that, a final empty check on Bruno would pass trivially. After the delete, Bruno's list must be empty.

Take the delete test as an example. Before the change, Seed(Alice, "jeter.txt", new byte[10]) leaves Bruno's list empty from the start, so checking it would prove nothing. After the change, Bruno's list holds one "jeter.txt" before sign-in and none after Delete. For rename, Bruno's list goes from one "ancien.txt" to one "nouveau.txt" with an unchanged id. The existing checks on Alice's list stay exactly as they are, and I update the comments so they mention Bruno.

@@ -240,7 +240,8 @@
 	[Fact]
 	public async Task RenameDropsAForbiddenNameAndRenamesAValidOne()
 	{
-		var file = await Seed(Alice, "ancien.txt", new byte[10]);
+		// The file is shared with bruno, so each rename must also show in his list.
+		var file = await Seed(Alice, "ancien.txt", new byte[10], "bruno");
 		SignIn(Alice, "Nom \"ancien.txt\"");
 		Select("ancien.txt");
 
@@ -251,6 +252,7 @@
 		// gives a refused rename time to reach the server if it were sent.
 		loop.RunUntil(() => false, 0.3);
 		Assert.Equal("ancien.txt", (await Files(Alice)).Single().name);
+		Assert.Equal("ancien.txt", (await Files(Bruno)).Single().name);
 
 		Click("Rename [bouton]");
 		Type("Nouveau nom", "nouveau.txt");
@@ -258,6 +260,10 @@
 		Wait("Nom \"nouveau.txt\"");
 		// Renaming keeps the file id, so the row is the same file under a new name.
 		Assert.Equal(file.id, (await Files(Alice)).Single(f => f.name == "nouveau.txt").id);
+		// Bruno's shared copy is the same file, so he sees the new name under the same id.
+		var shared = (await Files(Bruno)).Single();
+		Assert.Equal("nouveau.txt", shared.name);
+		Assert.Equal(file.id, shared.id);
 	}
 
 	[Fact]
@@ -292,7 +298,9 @@
 	[Fact]
 	public async Task DeleteRemovesTheRowAndResetsTheInfoPanel()
 	{
-		await Seed(Alice, "jeter.txt", new byte[10]);
+		await Seed(Alice, "jeter.txt", new byte[10], "bruno");
+		// Bruno sees the shared file first, so his empty list at the end shows the delete reached him.
+		Assert.Equal("jeter.txt", (await Files(Bruno)).Single().name);
 		SignIn(Alice, "Nom \"jeter.txt\"");
 		Select("jeter.txt");
 
@@ -300,6 +308,7 @@
 		Assert.True(loop.RunUntil(() => !Home.Shows(loop, "jeter.txt")));
 		Assert.True(Home.Shows(loop, ".     Nom \"-\""));
 		Assert.Empty(await Files(Alice));
+		Assert.Empty(await Files(Bruno));
 	}
 
 	[Fact]
